The boss preview under the crystal picks every new sprite completely at random, so the same enemy can fade out and then fade straight back in. It can also keep coming back every few cycles while others are never shown. That makes the preview look stuck and defeats its purpose of showing the range of possible bosses.

There should be an optional, per-instance setting that keeps the last few shown enemies out of the next pick. The default must keep today's behaviour, so existing previews are unaffected. If the setting excludes every enemy, the preview must still keep cycling.

Right now `getRandomSprite` asks the base class for `getRandomEnemy()` and turns that enemy's `imageName` into a sprite with `GetEnemySprite`. The only caller inside the class is `cycleSprites`. It calls `getRandomSprite` at the moment the alpha has reached zero while fading out, then sets `increasing` and resets `start_time`. Nothing remembers what was on screen before. Each pick is independent of the last, so an immediate repeat is always possible. With a uniform `getRandomEnemy`, which is probably what it is, three enemies give a one in three chance that the sprite fading back in is the one that just faded out. To a viewer the cycle then looks like it simply blinked.

The fix belongs in `getRandomSprite`, because that is the single point where a new enemy is chosen. I want a short memory of the image names most recently shown and a way to skip them. A public integer, `repeat_window`, says how many recent images are excluded. At 0 the method goes straight to `getRandomEnemy()` exactly as it does today. The preview set up in the scene code only assigns `speed` and `min_display_time`, so it keeps the current behaviour without any change there. Anyone who wants variety sets the window in the inspector or from code.

I key the history on `imageName`, not on the `Enemy` object. What the viewer perceives as a repeat is the same picture. If two enemy entries share an image, excluding by name also keeps that picture from reappearing. The history is a `Queue<string>`. It is in `System.Collections.Generic`, which the file already imports, and first-in-first-out is exactly the shape of a sliding window. After each pick the name is enqueued, and the queue is trimmed from the front until its length is at most `repeat_window`.

For the pick itself I considered calling `getRandomEnemy()` in a loop until it returns something outside the window. That needs an arbitrary retry cap. It can also fail for no good reason when the window covers most of the enemies. Instead, when the window is active and the history is non-empty, I walk `enemies` and collect every entry whose `imageName` is not in the queue. Then I take one with `Random.Range(0, candidates.Count)`. The file imports `UnityEngine` and `System.Collections` but not `System`, so `Random` resolves to Unity's class and the integer overload's exclusive upper bound is correct for a list index.

I only bypass `getRandomEnemy()` while the window is doing work. With the window off, or the history still empty, the original call is used. Whatever weighting or filtering the base class might apply stays in effect for the default case. It also applies to the first pick of a windowed preview.

The edge case that matters is a window as large as, or larger than, the number of distinct images. Then every enemy is excluded and the candidate list is empty. Returning null would crash on `enemy.imageName`, and stalling the cycle would be worse than a repeat. So in that case I fall back to `getRandomEnemy()`. Example: three enemies A, B and C with `repeat_window` 3. After A, B and C have all been shown, the queue holds all three names, the candidates are empty, and the fallback picks any of them. Enqueuing that pick pushes the oldest name out, so the next pick has one candidate again unless the fallback picked that same oldest name. The preview degrades gracefully rather than breaking.

A negative window makes no sense. I clamp it to 0 in `Start`, next to where the other state is initialised, and create the queue there. `getRandomSprite` is public, so it could in principle run before `Start`. For that reason both helpers treat a null queue as "no history", and recording is skipped when the window is off. The window can be lowered at runtime: the trim loop shrinks the queue on the next recording. Switching it to 0 makes `pickEnemy` ignore the queue entirely.

Concrete values with enemies A, B and C: with `repeat_window` 0 and A currently shown, the next sprite is A, B or C at whatever odds `getRandomEnemy` gives, so A can come straight back. With `repeat_window` 1 and A just shown, the queue holds A, and the next sprite is B or C with equal chance. With `repeat_window` 2, after A then B, the queue holds A and B, and C is the only candidate, so it is guaranteed. One limitation is that the sprite already on the renderer when the scene starts is not in the history. The very first swap can therefore still match it. Mapping an arbitrary sprite back to an enemy would mean calling `GetEnemySprite` for every enemy and relying on reference equality, which I am not confident holds, so I leave that out.

The fade logic in `cycleSprites` stays as it is. Alpha still moves by `speed / 255f` per call, and the hold still depends on `min_display_time` measured from `start_time`. The change only affects which sprite is placed at the invisible point. The summary comment at the top of the class should say that recent enemies can be kept out of the pick, so it does not imply pure randomness.

A test should pin down four things. With `repeat_window` 0, `getRandomSprite` defers to `getRandomEnemy`. With a window of 1 and at least two distinct images, two consecutive calls never return the same image name. With a window equal to the number of distinct images, calls keep returning valid sprites and never throw. The queue never grows past `repeat_window`.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Shows random enemy sprites one after another: fade out, swap, fade in, then hold.
+    /// With repeat_window above 0, the last repeat_window enemy images shown are kept out of the next pick.
     /// </summary>
     SpriteRenderer sprite_renderer;
     public float speed;
@@ -18,6 +19,10 @@
     bool increasing; //whether or not we are increasing color
     bool animating; //whether or not we are currently animating
     public float min_display_time;
+    // How many of the most recently shown enemy images are excluded from the next pick.
+    // 0 keeps plain random picks, where the enemy just shown can come straight back.
+    public int repeat_window;
+    Queue<string> recent_images; //image names of the last repeat_window sprites shown, oldest first
     float start_time;
     bool busy;
 
@@ -29,6 +34,11 @@
         // Starts busy so Update cannot cycle until the coroutine has waited min_display_time.
         busy = true;
 
+        recent_images = new Queue<string>();
+        if (repeat_window < 0)
+        {
+            repeat_window = 0;
+        }
 
         TextAsset enemy_data = Resources.Load("xml/enemies") as TextAsset;
         EnemyCollection enemy_deserializer = EnemyCollection.DeserializeFromString(enemy_data.text);
@@ -114,7 +124,49 @@
 
     public Sprite getRandomSprite()
     {
-        Enemy enemy = this.getRandomEnemy();
+        Enemy enemy = pickEnemy();
+        rememberImage(enemy.imageName);
         return GetEnemySprite(enemy.imageName);
     }
+
+    // Picks an enemy whose image is not among the last repeat_window shown.
+    // Falls back to any random enemy if the window excludes every enemy there is.
+    private Enemy pickEnemy()
+    {
+        if (repeat_window <= 0 || recent_images == null || recent_images.Count == 0)
+        {
+            return this.getRandomEnemy();
+        }
+
+        List<Enemy> candidates = new List<Enemy>();
+        foreach (Enemy candidate in enemies)
+        {
+            if (!recent_images.Contains(candidate.imageName))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return this.getRandomEnemy();
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    //records a shown image and drops the oldest ones beyond repeat_window
+    private void rememberImage(string image_name)
+    {
+        if (repeat_window <= 0 || recent_images == null)
+        {
+            return;
+        }
+
+        recent_images.Enqueue(image_name);
+        while (recent_images.Count > repeat_window)
+        {
+            recent_images.Dequeue();
+        }
+    }
 }
